Tag decoding in the RD07 parser runs once for every record of every packet a gateway sends, so it is the path worth making faster. The tests do not make that safe today. No tag block holds more than two records, every test builds a fresh `Generic`, and `TAG.ConvertTag07C` is only tried with one short record. A faster parser that reuses its instance or its lists, or walks records differently, could drop records, mix lists between packets or fail after a rejected packet, and nothing would catch it. The tests should pin that behaviour down before any such optimisation lands.

The per-packet work in this parser is the tag block. The kind byte picks `Tag0708List`, `Tag07CList` or `Tag11List`, and the records are cut out one after another. The tests show the record layouts exactly. Kind 08 records are 19 bytes. Kind 02 records are 36 hex digits. The block length counts the kind, count and length bytes plus the records, so 0x29 = 41 = 3 + 2 × 19. Every existing case holds one or two records. That leaves the loop, its end condition and the count byte at its upper values untested, and those are the parts an optimisation would touch first.

Two other gaps matter for speed work. Every test calls `new Generic().Analysis(...)` on a fresh object, but a busy receiver would probably keep one parser per connection or share one. A natural speed-up is to keep buffers or lists on the instance between calls. If that goes wrong, the first report's list gets mutated by the second call, or a tag list from one packet shows up in the next. The second gap is the null path. A bad clock gives a null report, and nothing checks that the same instance then reads a good packet. State left over from a packet that was given up halfway is a classic bug in parsers that are reused.

I will not make the tests themselves faster, for example by sharing one `Generic` across all tests. That would weaken isolation and check nothing new. The useful thing is to add cases that sharpen the contract the hot path must keep. I leave every existing assertion as it is.

The first new case fills a kind 08 block to the maximum the count byte allows. With 255 records of 19 bytes, the length word is 3 + 255 × 19 = 4848 = 0x12F0, the count is FF and the record length is 13. Each record copies the known-good first record from the acknowledged-report test, with the serial replaced by the index in eight hex digits, so record 1 is "00000001" and record 255 is "000000FF". Today this should give 255 entries in `Tag11List` whose SNs run 00000001 to 000000FF in order. The last entry still reads 3.548 V, status "00000101" and RSSI -11, and `Packet.Serial` is read after the block. A faster loop must give exactly that. An off-by-one at the end, a count read as a signed byte, or a block step that lands wrongly would change the count, the last SN or the trailer serial.

Building 255 records by hand is not readable, so I generate them with `Enumerable.Range` and `string.Concat`. I compare the SN sequence with `Select`. That needs `using System.Linq;`, which I add next to `using System;`. I assume `Tag11List` is an ordinary generic list, which its `Count` and indexer use suggest, so `Select` applies.

The second case feeds one `Generic` a kind 08 packet with a single record, then a kind 01 packet. The kind 08 block length is 3 + 19 = 22 = 0x16. The kind 01 packet is the same body as the existing kind 01 test. I keep both reports and check them after both calls. The first still has exactly one `Tag11List` entry and a null `Tag0708List`. The second has one `Tag0708List` entry with temperature -25.0 and a null `Tag11List`. Checking the first report after the second call is deliberate, because it catches a list that is handed back and refilled.

The third case targets `TAG.ConvertTag07C` directly with many records. The existing test says a record under 36 hex digits is skipped. I concatenate 100 full records (serials 00000001 to 00000064) and add the same 34-digit fragment the existing assertion uses as a tail. The expected result is 100 tags in order, the last with SN "00000064" and pressure 1013. This pins how a faster splitter, for example one that works on spans instead of substrings, must treat a ragged end. I infer from that comment that the skip applies per record rather than rejecting the whole string. That is the one assumption here that still has to be checked against the current behaviour.

The fourth case reuses one parser across a rejected packet. It first passes the month 0x13 packet from the existing theory and asserts null. It then passes `Packet.Build("0004 1234ABCD 0000 0000")`: a 4-byte LAC/CI block, an empty alarm block and an empty tag block, the same empty alarm and tag blocks the ten-byte LAC/CI theory uses. It expects LACCI "1234ABCD" and the usual serial. Under the current code each call presumably starts clean, so this passes. A cached cursor or a half-filled list left by the failed call would break it.

Finally I extend the header comment so it stays true. It now also says the file pins long tag blocks and a parser reused across packets. No production name changes. The new tests use only `Generic`, `TAG`, `Packet` and xUnit members already called in this file, plus LINQ from the standard library.

@@ -2,9 +2,12 @@
  * Checks the RD07 parser's LAC/CI block in its 4- and 10-byte forms, along with the alarm block.
  * It covers the tag block, whose kind byte routes records to Tag0708List (01, 04), Tag07CList (02)
  * or Tag11List (08) and leaves the other lists null. It also calls the TAG converters directly and
- * checks that a bad clock or a bodiless packet gives a null report.
+ * checks that a bad clock or a bodiless packet gives a null report. Because tag decoding runs for
+ * every record of every packet, it also pins full tag blocks, long converter inputs and a single
+ * parser reused across packets, so faster decoding cannot drop records or carry state over.
  */
 using System;
+using System.Linq;
 using BELROVEL.RD07.Protocols;
 using Xunit;
 
@@ -43,6 +46,22 @@
         }
 
         [Fact]
+        public void Kind08BlockWithTheMostRecordsIsReadWhole()
+        {
+            // 255 records of 19 bytes: 0x12F0 = 4848 = 3 + 255 * 19, count 0xFF.
+            var records = string.Concat(Enumerable.Range(1, 255)
+                .Select(i => i.ToString("X8") + "050DDC03E801F4000B18071F0A1E00"));
+            var report = new Generic().Analysis(Packet.Build("0000 0000 12F0 08 FF 13" + records));
+
+            Assert.Equal(Enumerable.Range(1, 255).Select(i => i.ToString("X8")),
+                report.Tag11List.Select(t => t.SN));
+            var last = report.Tag11List[254];
+            Assert.Equal(("000000FF", "00000101", 3.548m, -11), (last.SN, last.TagStatus, last.VBV, last.RSSI));
+            // The trailer serial is still found after the long block.
+            Assert.Equal(Packet.Serial, report.Serial);
+        }
+
+        [Fact]
         public void Kind01ReadsOneHumidityByteAndTheOptionalRssiAndClock()
         {
             var report = new Generic().Analysis(Packet.Build("0000 0000 0014 01 01 11 00000071 80 0DDC 40FA 32 46 18071F0A1E00"));
@@ -59,6 +78,21 @@
             var shortTag = Assert.Single(new TAG().ConvertTag0708("00000072000DDC00FA3246", 0));
             // With no clock bytes, RTC is 1970-01-01 rather than default(DateTime).
             Assert.Equal((false, 25.0m, -70, new DateTime(1970, 1, 1)), (shortTag.IsLowVoltage, shortTag.Temperature, shortTag.RSSI, shortTag.RTC));
+        }
+
+        [Fact]
+        public void OneParserReadsPacketsInTurnWithoutCarryingTagsOver()
+        {
+            var parser = new Generic();
+            var kind08 = parser.Analysis(Packet.Build("0000 0000 0016 08 01 13 00000071 05 0DDC 03E8 01F4 00 0B 18071F0A1E00"));
+            var kind01 = parser.Analysis(Packet.Build("0000 0000 0014 01 01 11 00000071 80 0DDC 40FA 32 46 18071F0A1E00"));
+
+            // The first report is checked after the second call, so a list reused between
+            // packets would show here.
+            Assert.Single(kind08.Tag11List);
+            Assert.Null(kind08.Tag0708List);
+            Assert.Equal(-25.0m, Assert.Single(kind01.Tag0708List).Temperature);
+            Assert.Null(kind01.Tag11List);
         }
 
         [Fact]
@@ -90,6 +124,17 @@
 
             // A record under 36 hex digits is skipped.
             Assert.Empty(new TAG().ConvertTag07C("00000073000DDC00FA03F54618071F0A1E"));
+        }
+
+        [Fact]
+        public void ManyKind02RecordsAreReadInOrderAndAShortTailIsSkipped()
+        {
+            var records = string.Concat(Enumerable.Range(1, 100)
+                .Select(i => i.ToString("X8") + "000DDC00FA03F54618071F0A1E00"));
+            var tags = new TAG().ConvertTag07C(records + "00000073000DDC00FA03F54618071F0A1E");
+
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => i.ToString("X8")), tags.Select(t => t.SN));
+            Assert.Equal(1013m, tags.Last().Pressure);
         }
 
         [Theory]
@@ -129,5 +174,17 @@
             // the header clock also gives null.
             Assert.Null(new Generic().Analysis(Packet.Hex(hex)));
         }
+
+        [Fact]
+        public void ParserStillReadsAPacketAfterOneItRejected()
+        {
+            var parser = new Generic();
+            Assert.Null(parser.Analysis(Packet.Hex("7B000000 2424 0402 01020304 0861234567890123 18131F0A0000 0000 0000 0000 002A 00000000")));
+
+            var report = parser.Analysis(Packet.Build("0004 1234ABCD 0000 0000"));
+
+            Assert.Equal("1234ABCD", report.LACCI);
+            Assert.Equal(Packet.Serial, report.Serial);
+        }
     }
 }
